The structure tests repeat the same figures and set-up in almost every case. The bottom and side plates are rebuilt inline each time. Every stiffener set spells out the same start and end stations, web width and flange width. The deck line appears once as the cached deck's arguments and twice more as hand-built profiles, and the bottom-longitudinal span is recomputed from bare numbers. A changed figure has to be found and edited in many places, and a slip would quietly make two tests disagree. Each figure should be stated once, with every test still checking exactly what it checks today.

The test class builds plates and stiffener sets on the shared hull. Nearly every stiffener case starts by constructing a plate inline, either `new Plate(Host.Boat.getBottomSurfaces(), Lam)` or `new Plate(Host.Boat.getSideSurfaces(), Lam)`. It then passes the same run of numbers: the stations `1, 7`, a height, the web width 0.08 and the flange 0.05. The bottom-longitudinal tests compute `0.08 + 2 * 0.05` in three separate expressions. The deck line appears as `0, 10, 1.0, 1.2` in the cached `Deck` and as a `new Line(new Point3d(0, 0, 1.0), new Point3d(10, 0, 1.2))` in two tests. The doc comment on `Deck` has to promise in words that these agree.

That promise is the real weakness. `DeckPlatesWithoutAProfileMatchTheSameStraightDeck` compares the deck built from the four numbers with the deck built from the curve. If someone changed the height in one place but not the other, the test would fail, and the failure would point at the geometry code rather than at the test. The same goes for the stiffener dimensions. The bottom-longitudinal width check asserts a span of 0.18 because the constructor was given 0.08 and 0.05, but nothing ties the assertion to the arguments except matching literals.

I want each shared figure to live in exactly one place. For the deck line I introduce `DeckStart`, `DeckEnd`, `DeckLow` and `DeckHigh`, and a `Profile` property that builds the line from them. `Deck` then passes the same four constants to `DeckPlateGenerator2`, so the comment can simply say it uses the same figures as `Profile`. Both profile tests use `Profile` instead of their own copy of the line. The first keeps its bounds checks as they stand: `box.Min.Z` between `1.0 - 1e-9` and 1.2, half-breadth between 1.2 and 1.5, and area between `0.8 * 10 * 2.4` and `10 * 3`. I leave those literals alone so that none of the assertion values shifts.

The start and end constants are integers. The generator is called today with `0, 10` and the stiffeners with `1, 7`, and I do not want to assume those parameters are doubles. An int constant converts implicitly where a double is expected, so `const int` works whichever type the parameters are. A double constant would fail to compile against an int parameter. The same reasoning gives `const int From = 1, To = 7`. The heights 1.0 and 1.2 are already doubles, so `DeckLow` and `DeckHigh` are doubles. `Point3d` takes doubles, so building the line from the int and double constants gives exactly the points it had before.

For the stiffener sizes, the existing comment in the bottom-longitudinal test says it outright: the third-to-last argument, 0.08, is the web width, and the second-to-last, 0.05, is the flange. Every stiffener constructor in the class ends with the same triple shape, apart from the bottom longitudinals' final flag, and all of them use 0.08 and 0.05 in the triple's last two positions. So `WebWidth` and `Flange` probably mean the same thing in each. The height in the slot before them differs: 0.1 for bottom and side sets, 0.08 for deck and bulkhead sets. I leave the heights as literals rather than inventing one name for two values.

`Span` is defined as `WebWidth + 2 * Flange`, a compile-time constant. The constant folder evaluates the same IEEE expression the runtime did, so `Assert.Equal(Span, box.Max.Y - box.Min.Y, 6)` compares against exactly the value `0.08 + 2 * 0.05` had. The widened range in the perpendicular test becomes `Span - 0.01` to `Span + 0.05`. That is the same arithmetic in the same order as `0.08 + 2 * 0.05 - 0.01` and `0.08 + 2 * 0.05 + 0.05`, so the bounds are bit-for-bit unchanged. The comment about a web of 0.08 and flanges of 0.05 giving 0.18 moves onto the constants, where it now describes them directly.

The two bottom-longitudinal tests construct the identical set except for the final boolean. A small `BottomLongs(bool)` helper states the `3, 0.3, 0.3` count and spacings once. Both tests keep their own assertions and their own call to `AssertWeighed(stiffeners, 3)`. The helper returns the concrete `btmLongStiffener`, which `AssertWeighed` accepts as `dynamic` just as before.

Three loops compute `b.GetBoundingBox(true)` for each stiffener before asserting on it: the two bottom-longitudinal loops and the deck-longitudinal `Assert.All`. A `Boxes` helper maps the breps to their boxes. It takes `IEnumerable<Brep>` rather than `Brep[]`, because it only needs to enumerate and then works whatever collection `getBrep` returns. `System.Linq` and `System.Collections.Generic` are already imported, so no new using directive is needed. The deck assertion becomes `Assert.All(Boxes(...), box => Assert.True(box.Min.Z < Deck.GetBoundingBox(true).Min.Z))`, the same comparison per stiffener.

The `Bottom` and `Side` properties return a new plate on each access, just as `Lam` returns a new laminate. They therefore behave exactly like the inline constructions they replace. Sharing one cached plate across tests would be a different kind of change, so I avoid it. In the test where one plate is deliberately shared between a three-stiffener set and a one-stiffener set, I keep a local `plate` and assign it from `Side` once. Both sets still see the same object.

The custom flat plate in `BottomTransversesStandSquareOnAPlateWhoseNormalFacesUp` stays inline because it is not the hull bottom. Only its trailing stations and dimensions move to the constants. The `Plate` built in `PlateWeighsBothSidesAtItsCentre` also stays. That test needs the raw bottom brep for its area and centroid, so `Bottom` would not save anything there.

Two examples show the values are unchanged. First, `DeckPlatesWithoutAProfileMatchTheSameStraightDeck`. Today it builds a line from (0, 0, 1.0) to (10, 0, 1.2) and compares its deck area with `DeckPlateGenerator2(Host.BoatBrep, 0, 10, 1.0, 1.2)`. Afterwards, `Profile` is the line from (`DeckStart`, 0, `DeckLow`) to (`DeckEnd`, 0, `DeckHigh`), which is the same (0, 0, 1.0) to (10, 0, 1.2). The generator receives 0, 10, 1.0, 1.2 from the same constants, so both decks are the ones built today. Second, the first bottom-longitudinal test. Today it passes `3, 0.3, 0.3, 1, 7, 0.1, 0.08, 0.05, false` and asserts each box spans 0.18 across. Afterwards `BottomLongs(false)` passes `3, 0.3, 0.3, From, To, 0.1, WebWidth, Flange, false`, which are the same values, and asserts a span of `Span`, which is the same 0.18.

None of the licence-gated component tests are touched. Both the component sweep and the weight collector test stay exactly as they are. `AssertWeighed` keeps every one of its checks. The bulkhead horizontal count formula keeps its 0.35 spacing and its truncating cast, and only the width and flange arguments take the constants. No assertion is dropped, and no bound moves.

The main edge case I have to watch is the parameter types, covered above by using int constants where ints were passed. I also need to confirm that `From` and `To` do not clash with anything in scope. `from` is only a contextual keyword in lowercase inside query expressions, and `Assert` and `Host` expose no members by those names that these tests use unqualified. So the identifiers resolve to the new constants.

After the change, the deck figures, stations, web width, flange width and span are each stated once. The tests go on pinning down exactly what they pin down today. The matching-deck test now genuinely checks that the two generators agree on one deck line, rather than relying on two copies of the numbers being kept equal by hand.

@@ -27,13 +27,35 @@
     /// default units.
     /// </summary>
     static Laminate Lam => new Laminate(Layup, 0.35);
+    /// <summary>The bottom and side surfaces of the test hull, each as a new plate in Lam.</summary>
+    static Plate Bottom => new Plate(Host.Boat.getBottomSurfaces(), Lam);
+    static Plate Side => new Plate(Host.Boat.getSideSurfaces(), Lam);
+
+    /// <summary>The first and last station of every longitudinal and transverse set below.</summary>
+    const int From = 1, To = 7;
+    /// <summary>
+    /// The web width and flange width that every stiffener set shares. Each flange lies outside its
+    /// web, so a stiffener spans the web plus two flanges across: 0.18.
+    /// </summary>
+    const double WebWidth = 0.08, Flange = 0.05, Span = WebWidth + 2 * Flange;
+
+    /// <summary>A straight deck line rising from a height of 1.0 at x = 0 to 1.2 at x = 10.</summary>
+    const int DeckStart = 0, DeckEnd = 10;
+    const double DeckLow = 1.0, DeckHigh = 1.2;
+    static Curve Profile => new Line(new Point3d(DeckStart, 0, DeckLow), new Point3d(DeckEnd, 0, DeckHigh)).ToNurbsCurve();
+
+    /// <summary>Three bottom longitudinals on the hull bottom, differing only in the final flag.</summary>
+    static btmLongStiffener BottomLongs(bool flag) => new btmLongStiffener(Bottom, Lam, Lam, 3, 0.3, 0.3, From, To, 0.1, WebWidth, Flange, flag);
+
+    /// <summary>The bounding box of each stiffener, in the order given.</summary>
+    static IEnumerable<BoundingBox> Boxes(IEnumerable<Brep> breps) => breps.Select(b => b.GetBoundingBox(true));
 
     static Brep deck;
     /// <summary>
-    /// Built on first use and kept for every later test; the start, end and two heights match the
-    /// straight profile from (0, 0, 1.0) to (10, 0, 1.2) used below.
-    /// </summary>
-    static Brep Deck => deck ??= new DeckPlateGenerator2(Host.BoatBrep, 0, 10, 1.0, 1.2).getDeckPlates();
+    /// Built on first use and kept for every later test, from the same start, end and two heights as
+    /// Profile.
+    /// </summary>
+    static Brep Deck => deck ??= new DeckPlateGenerator2(Host.BoatBrep, DeckStart, DeckEnd, DeckLow, DeckHigh).getDeckPlates();
     static Brep bulkhead;
     /// <summary>
     /// Cut at x = 4 from the hull below the cached deck, so building it also builds Deck.
@@ -126,10 +148,7 @@
     [Fact]
     public void DeckPlatesFromAProfileSpanTheHullAtTheProfile()
     {
-        // A straight deck line rising from a height of 1.0 at x = 0 to 1.2 at x = 10.
-        Curve profile = new Line(new Point3d(0, 0, 1.0), new Point3d(10, 0, 1.2)).ToNurbsCurve();
-
-        Brep plates = new DeckPlatesGenerator(Host.BoatBrep, profile).getDeckPlates();
+        Brep plates = new DeckPlatesGenerator(Host.BoatBrep, Profile).getDeckPlates();
 
         BoundingBox box = plates.GetBoundingBox(true);
         // The plates sit between the two profile heights, reach a half-breadth of 1.2 to 1.5 on
@@ -143,8 +162,7 @@
     [Fact]
     public void DeckPlatesWithoutAProfileMatchTheSameStraightDeck()
     {
-        Curve profile = new Line(new Point3d(0, 0, 1.0), new Point3d(10, 0, 1.2)).ToNurbsCurve();
-        Brep fromProfile = new DeckPlatesGenerator(Host.BoatBrep, profile).getDeckPlates();
+        Brep fromProfile = new DeckPlatesGenerator(Host.BoatBrep, Profile).getDeckPlates();
 
         Assert.Equal(fromProfile.GetArea(), Deck.GetArea(), 9);
     }
@@ -166,15 +184,13 @@
     [Fact]
     public void BottomLongitudinalsStandOnTheBottomWithFlangesOutside()
     {
-        var stiffeners = new btmLongStiffener(new Plate(Host.Boat.getBottomSurfaces(), Lam), Lam, Lam, 3, 0.3, 0.3, 1, 7, 0.1, 0.08, 0.05, false);
+        var stiffeners = BottomLongs(false);
 
         AssertWeighed(stiffeners, 3);
-        // Each flange lies outside its web: the stiffener spans width + 2 flanges across.
-        foreach (Brep b in stiffeners.getBrep())
+        // Each flange lies outside its web: the stiffener spans the web plus two flanges across.
+        foreach (BoundingBox box in Boxes(stiffeners.getBrep()))
         {
-            BoundingBox box = b.GetBoundingBox(true);
-            // With a web width of 0.08 and flanges of 0.05, the span across is 0.18.
-            Assert.Equal(0.08 + 2 * 0.05, box.Max.Y - box.Min.Y, 6);
+            Assert.Equal(Span, box.Max.Y - box.Min.Y, 6);
         }
     }
 
@@ -183,22 +199,21 @@
     {
         // With the final flag set, the stiffeners still start near x = 1, but the width check is
         // widened to 0.17 to 0.23.
-        var stiffeners = new btmLongStiffener(new Plate(Host.Boat.getBottomSurfaces(), Lam), Lam, Lam, 3, 0.3, 0.3, 1, 7, 0.1, 0.08, 0.05, true);
+        var stiffeners = BottomLongs(true);
 
         AssertWeighed(stiffeners, 3);
-        foreach (Brep b in stiffeners.getBrep())
+        foreach (BoundingBox box in Boxes(stiffeners.getBrep()))
         {
-            BoundingBox box = b.GetBoundingBox(true);
             Assert.InRange(box.Min.X, 0.95, 1.05);
             Assert.InRange(box.Min.Y, 0.1, 1.0);
-            Assert.InRange(box.Max.Y - box.Min.Y, 0.08 + 2 * 0.05 - 0.01, 0.08 + 2 * 0.05 + 0.05);
+            Assert.InRange(box.Max.Y - box.Min.Y, Span - 0.01, Span + 0.05);
         }
     }
 
     [Fact]
     public void BottomTransversesStandEverySpacingOnTheBottom()
     {
-        var stiffeners = new btmTransverseStiffener(new Plate(Host.Boat.getBottomSurfaces(), Lam), Lam, Lam, 1, 1, 7, 0.1, 0.08, 0.05);
+        var stiffeners = new btmTransverseStiffener(Bottom, Lam, Lam, 1, From, To, 0.1, WebWidth, Flange);
 
         // From 1 to 7 every 1: seven frames.
         AssertWeighed(stiffeners, 7);
@@ -209,7 +224,7 @@
     {
         // A flat bottom of 8 x 1 rising 0.3 to the side; its surface normal (0, -2.4, 8) faces up.
         Brep plate = NurbsSurface.CreateFromCorners(new Point3d(0, 0, 0), new Point3d(8, 0, 0), new Point3d(8, 1, 0.3), new Point3d(0, 1, 0.3)).ToBrep();
-        var stiffeners = new btmTransverseStiffener(new Plate(plate, Lam), Lam, Lam, 1, 1, 7, 0.1, 0.08, 0.05);
+        var stiffeners = new btmTransverseStiffener(new Plate(plate, Lam), Lam, Lam, 1, From, To, 0.1, WebWidth, Flange);
 
         Vector3d normal = new Vector3d(0, -2.4, 8);
         normal.Unitize();
@@ -226,7 +241,7 @@
     [Fact]
     public void SideLongitudinalsRunAlongTheSide()
     {
-        var stiffeners = new sideLongStiffeners(new Plate(Host.Boat.getSideSurfaces(), Lam), Lam, Lam, 2, 0.6, 0.2, 1, 7, 0.1, 0.08, 0.05);
+        var stiffeners = new sideLongStiffeners(Side, Lam, Lam, 2, 0.6, 0.2, From, To, 0.1, WebWidth, Flange);
 
         AssertWeighed(stiffeners, 2);
     }
@@ -235,9 +250,9 @@
     public void SideLongitudinalsOffTheSideAreLeftOutAndTheRestWeighed()
     {
         // Spaced 2 apart, only the first of three lies on the side.
-        var plate = new Plate(Host.Boat.getSideSurfaces(), Lam);
-        var stiffeners = new sideLongStiffeners(plate, Lam, Lam, 3, 0.6, 2, 1, 7, 0.1, 0.08, 0.05);
-        var first = new sideLongStiffeners(plate, Lam, Lam, 1, 0.6, 2, 1, 7, 0.1, 0.08, 0.05);
+        var plate = Side;
+        var stiffeners = new sideLongStiffeners(plate, Lam, Lam, 3, 0.6, 2, From, To, 0.1, WebWidth, Flange);
+        var first = new sideLongStiffeners(plate, Lam, Lam, 1, 0.6, 2, From, To, 0.1, WebWidth, Flange);
 
         // The missing stiffeners are null in both lists, so this set is not passed to
         // AssertWeighed; its weight must equal that of the set holding only the first stiffener.
@@ -249,7 +264,7 @@
     [Fact]
     public void SideTransversesStandEverySpacing()
     {
-        var stiffeners = new sideTransverseStiffeners(new Plate(Host.Boat.getSideSurfaces(), Lam), Lam, Lam, 1, 1, 7, 0.1, 0.08, 0.05);
+        var stiffeners = new sideTransverseStiffeners(Side, Lam, Lam, 1, From, To, 0.1, WebWidth, Flange);
 
         AssertWeighed(stiffeners, 7);
     }
@@ -257,17 +272,17 @@
     [Fact]
     public void DeckLongitudinalsRunUnderTheDeck()
     {
-        var stiffeners = new deckLongStiffener(new Plate(Deck, Lam), Lam, Lam, 2, 0.3, 0.3, 1, 7, 0.08, 0.08, 0.05);
+        var stiffeners = new deckLongStiffener(new Plate(Deck, Lam), Lam, Lam, 2, 0.3, 0.3, From, To, 0.08, WebWidth, Flange);
 
         AssertWeighed(stiffeners, 2);
         // Every deck longitudinal reaches below the lowest point of the deck plate.
-        Assert.All(stiffeners.getBrep(), b => Assert.True(b.GetBoundingBox(true).Min.Z < Deck.GetBoundingBox(true).Min.Z));
+        Assert.All(Boxes(stiffeners.getBrep()), box => Assert.True(box.Min.Z < Deck.GetBoundingBox(true).Min.Z));
     }
 
     [Fact]
     public void DeckTransversesStandEverySpacing()
     {
-        var stiffeners = new deckTransverseStiffener(new Plate(Deck, Lam), Lam, Lam, 1, 1, 7, 0.08, 0.08, 0.05);
+        var stiffeners = new deckTransverseStiffener(new Plate(Deck, Lam), Lam, Lam, 1, From, To, 0.08, WebWidth, Flange);
 
         AssertWeighed(stiffeners, 7);
     }
@@ -275,7 +290,7 @@
     [Fact]
     public void BulkheadHorizontalsFollowTheSpacingUpThePlate()
     {
-        var stiffeners = new bhdHorizontalStiffener(new Plate(Bulkhead, Lam), Lam, Lam, 0.35, 0.08, 0.08, 0.05);
+        var stiffeners = new bhdHorizontalStiffener(new Plate(Bulkhead, Lam), Lam, Lam, 0.35, 0.08, WebWidth, Flange);
 
         // (plate height + spacing) / spacing - 2 whole stiffeners.
         BoundingBox box = Bulkhead.GetBoundingBox(true);
@@ -286,7 +301,7 @@
     [Fact]
     public void BulkheadVerticalsStandBesideTheCentreline()
     {
-        var stiffeners = new bhdVerticalStiffener(new Plate(Bulkhead, Lam), Lam, Lam, 2, 0.3, 0.4, 0.08, 0.08, 0.05);
+        var stiffeners = new bhdVerticalStiffener(new Plate(Bulkhead, Lam), Lam, Lam, 2, 0.3, 0.4, 0.08, WebWidth, Flange);
 
         AssertWeighed(stiffeners, 2);
     }
